When a modern comment thread is output in its Studio form, an empty top comment makes the whole thread disappear, including replies that do have text. A reply with an empty string as its content, on the other hand, still shows up as a blank comment. The translatable form has neither problem: it judges each comment and reply on its own. Please make the Studio form follow the same rule, so that reviewers lose no written reply and see no blank ones. A thread with no text at all should still produce nothing, order should stay the same, and translatable output must not change.

The two public output methods walk the same thread but disagree about which parts of it count. OutputTranslatableComment hands the top comment and then every reply to OutputParagraphUnitForTranslatableComment, and that method returns early when string.IsNullOrEmpty(comment.Content) is true. The decision is therefore made per entry, and an empty one never affects its neighbours.

OutputStudioComment makes the same test only once, on the top comment, and returns from the whole method if it fails. Replies are only reached further down, through AddRepliesToStudioCommentParagraphUnit, so they are never looked at in that case. The comment above the check admits this: an empty top comment also drops all of its replies. That is a loss of content a person wrote, and nothing signals it.

The second disagreement is smaller and lies in the reply loop. There the test is c.Content != null, not IsNullOrEmpty. A null reply is left out, but a reply whose content is an empty string passes and becomes a comment with no text. The top comment and the translatable form both treat the empty string as nothing to output, so the reply loop is the odd one out.

A concrete thread shows the first problem. Take a top comment with content "" and two replies, "Agreed" and "". Today OutputTranslatableComment emits one unit, for "Agreed", while OutputStudioComment emits nothing at all. With the new lines the translatable form still emits that one unit, and the Studio form emits one paragraph unit whose comment properties hold the single comment "Agreed".

A second thread shows the blank reply. Take a top comment "Check the title" with replies "", null and "Done". Today the Studio unit ends up with three comments: "Check the title", an empty one, and "Done". Under the new lines it holds two, "Check the title" and "Done", which matches the two units that the translatable form produces for the same thread.

The narrow repair would be to loosen the guard in OutputStudioComment and swap the null test in the loop for IsNullOrEmpty. I don't like it, because the top comment would then need its own conditional add, and the method would also have to find out whether any reply has text before it creates a unit. The rule would still be written out in several places, and that duplication is probably how the two forms drifted apart to begin with.

So I want one definition of what a thread contributes. A private iterator, GetCommentsWithContent, yields the top comment if it has content and then each reply that has content, in list order, and it copes with a null Replies exactly as both loops do now. A small HasContent predicate holds the IsNullOrEmpty test. Both output methods then consume the same sequence, and neither can apply a different rule by accident.

For the translatable form this has to be a pure restructuring. The guard leaves OutputParagraphUnitForTranslatableComment because its only input is now filtered beforehand, and the order remains top comment first, then replies. Since the iterator is lazy, each unit is still built and output before the next entry is examined, which is also how the present loop behaves. The conversion through _mentionsTextConverter and the call to SetMetadata remain per unit.

The Studio form needs to know whether anything is left before it builds a unit, because a thread with no text must go on producing nothing. Copying the sequence into a List and checking Count does that plainly. Without the check, a thread of empty entries would give the content handler a comment unit with no comments in it, which would be a new and unwelcome result.

Building the comment properties can also become simpler. Today the top comment is added with Add, while every reply is wrapped in its own one-item properties object and merged in through AddComments. Once the entries arrive as one sequence, there is no reason to treat the first differently. A private overload of GetCommentProperties takes the sequence and adds each converted comment with Add, and CreateCommentParagraphUnit assigns the result to the unit it creates. I expect Add and AddComments to leave equivalent entries, since the wrapped object only ever holds one comment, but that is worth confirming against the framework.

The existing GetCommentProperties(Comment) is public, so it keeps its signature and its meaning: exactly one converted comment, with no content check. It now delegates to the overload with a one-element array. I deliberately keep the filter out of both overloads, because a caller that passes an empty comment there gets a one-item result today and should continue to do so. ModernCommentRoute calls the two output methods with the current comment, and those signatures do not move either.

One consequence deserves thought: when the top comment is empty, the first comment in the Studio unit is really a reply. I considered putting a placeholder in the parent's position, but that would invent text nobody wrote and bring back the blank entries I am trying to remove. Each entry is still converted by GetStudioComment from its own Comment, so whatever that method takes from a reply now, it takes in this case too. Whether some later step assumes that the first entry is the top comment still has to be checked.

I am leaving two neighbouring matters alone. Content consisting only of spaces counts as content under IsNullOrEmpty, and changing that would alter the translatable output as well. Replies of replies are not visited by either loop today, and the iterator likewise goes only one level down. Both would be separate decisions about what a thread is, not about the two forms agreeing. The header comment does need correcting, since its statement that both paths emit nothing for an empty top comment becomes wrong for the Studio form and already misleads about the translatable one.

Tests should pin down the Studio form first: an empty or null top comment with one written reply gives one unit holding that reply, an empty-string reply is absent, a thread with no text calls the content handler zero times, and a full thread keeps comment-then-replies order. A null Replies with a written top comment should give one unit with one comment. For the translatable form, the same threads should yield one unit per written entry in the same order, which guards the behaviour that must not move. A last check that GetCommentProperties(Comment) still returns one item for an empty comment would protect the public method.

@@ -4,9 +4,12 @@
  * comment and per reply. Each unit's text first passes through the mentions converter, and the
  * comment id and author id are stored as context metadata. OutputStudioComment instead builds a
  * single custom paragraph unit whose comment properties hold the top comment followed by its
- * replies. Both paths emit nothing for a top comment whose content is null or empty.
+ * replies. Both paths walk the thread by the same rule: an entry whose content is null or empty is
+ * left out on its own, and the rest of the thread is still output. A thread without any content
+ * emits nothing.
  */
 using System;
+using System.Collections.Generic;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure.Extensions;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Services;
 using Garletor.FileTypeSupport.Framework.BilingualApi;
@@ -31,27 +34,22 @@
         }
 
         /// <summary>
-        /// The top comment is output first, then each reply in list order; each one is checked for
-        /// content on its own, so an empty reply is skipped while its siblings are still emitted.
+        /// Emits one unit for each comment or reply that has content, the top comment first and
+        /// then the replies in list order.
         /// </summary>
         public void OutputTranslatableComment(Comment comment)
         {
-            OutputParagraphUnitForTranslatableComment(comment);
-            if (comment.Replies == null)
-            {
-                return;
-            }
-
-            foreach (var c in comment.Replies)
+            foreach (var c in GetCommentsWithContent(comment))
             {
                 OutputParagraphUnitForTranslatableComment(c);
             }
         }
 
+        /// <summary>
+        /// Expects a comment with content; empty ones are filtered out by the caller.
+        /// </summary>
         private void OutputParagraphUnitForTranslatableComment(Comment comment)
         {
-            if (string.IsNullOrEmpty(comment.Content)) return;
-
             var contextInfo = _garletorFrameworkService.CreateContextInfo("garletor:comment");
             // The comment text goes through the mentions converter before it becomes the unit's
             // content.
@@ -65,35 +63,44 @@
 
         public void OutputStudioComment(Comment comment)
         {
-            // In this path an empty top comment also drops all of its replies, because they are
-            // only added to the unit built below.
-            if (string.IsNullOrEmpty(comment.Content)) return;
+            // Collected up front, so that a thread without any content is recognised before a unit
+            // is built for it.
+            var comments = new List<Comment>(GetCommentsWithContent(comment));
+            if (comments.Count == 0) return;
 
-            var paragraphUnit = CreateCommentParagraphUnit();
-            paragraphUnit.Properties.Comments = _garletorFrameworkService.CreateCommentProperties();
-            paragraphUnit.Properties.Comments.Add(GetStudioComment(comment));
-            // Replies are added after the top comment, so the unit's comment list keeps the order:
-            // comment first, then replies in document order.
-            AddRepliesToStudioCommentParagraphUnit(comment, paragraphUnit);
+            var paragraphUnit = CreateCommentParagraphUnit(comments);
             OutputCommentParagraphUnit(paragraphUnit);
         }
 
-        private void AddRepliesToStudioCommentParagraphUnit(Comment comment, IParagraphUnit paragraphUnit)
+        /// <summary>
+        /// Walks a thread in output order: the top comment first, then its replies in list order.
+        /// Each entry is checked for content on its own, so an empty top comment does not hide its
+        /// replies and an empty reply does not hide its siblings.
+        /// </summary>
+        private static IEnumerable<Comment> GetCommentsWithContent(Comment comment)
         {
+            if (HasContent(comment))
+            {
+                yield return comment;
+            }
+
             if (comment.Replies == null)
             {
-                return;
+                yield break;
             }
 
             foreach (var c in comment.Replies)
             {
-                // Replies whose content is null are left out; each other reply is wrapped in its
-                // own one-item comment properties and merged in through AddComments.
-                if (c.Content != null)
+                if (HasContent(c))
                 {
-                    paragraphUnit.Properties.Comments.AddComments(GetCommentProperties(c));
+                    yield return c;
                 }
             }
+        }
+
+        private static bool HasContent(Comment comment)
+        {
+            return !string.IsNullOrEmpty(comment.Content);
         }
 
         /// <summary>
@@ -101,8 +108,20 @@
         /// </summary>
         public Framework.NativeApi.ICommentProperties GetCommentProperties(Comment comment)
         {
+            return GetCommentProperties(new[] { comment });
+        }
+
+        /// <summary>
+        /// Builds a comment-properties object holding the given comments, converted, in their order.
+        /// </summary>
+        private Framework.NativeApi.ICommentProperties GetCommentProperties(IEnumerable<Comment> comments)
+        {
             var commentProperties = _garletorFrameworkService.CreateCommentProperties();
-            commentProperties.Add(GetStudioComment(comment));
+            foreach (var c in comments)
+            {
+                commentProperties.Add(GetStudioComment(c));
+            }
+
             return commentProperties;
         }
 
@@ -116,10 +135,12 @@
             return studioComment;
         }
 
-        private IParagraphUnit CreateCommentParagraphUnit()
+        private IParagraphUnit CreateCommentParagraphUnit(IEnumerable<Comment> comments)
         {
             var contextInfo = _garletorFrameworkService.CreateContextInfo("garletor:comment");
-            return _garletorFrameworkService.CreateCustomParagraphUnit(contextInfo);
+            var paragraphUnit = _garletorFrameworkService.CreateCustomParagraphUnit(contextInfo);
+            paragraphUnit.Properties.Comments = GetCommentProperties(comments);
+            return paragraphUnit;
         }
 
         /// <summary>
